The card skill group set ids mix two families: enhance materials, which are 1 through 10, and the skill groups proper, which start at 11. Only comments record that split today, so any caller that wants one family has to write the boundary numbers itself, and the table can only hand out all of its rows together. Callers should be able to ask whether an id, or a loaded row, is an enhance material or a skill group, and to walk just the rows of either family. Existing ids, MAX and the present full iteration must stay as they are.

The id class puts two different things in one number line. NULL is 0, the comment above SKILL_ENHANCE_MATERIAL_N says values 1 through 10 are enhance materials, and the comment above SKILL_GROUP_MINOTAURUS says 11 through 106 are the skill groups. MAX closes the line at 107. All of that is clear to a person reading the source, but none of it is available to code except as separate numbers.

The consequence shows up as soon as a caller cares about only one family. It has to spell out a comparison against 1 and 10, or against 11 and MAX, and get the inclusive and exclusive ends right each time. The loop suggested in the comment on MAX visits all 107 values with NULL included, so anyone who wants only groups must remember to start at 11. The table has the same gap: EnumerateNum yields every entry of listParam without any choice.

I want the split stated once, next to the ids, and everything else built on that. So the id class gains two questions, IsSkillEnhanceMaterial and IsSkillGroup, each taking a plain int because that is what the ids are. Param gets a property for each that passes its selfId on, and the table gets one iterator per family. No boundary number is repeated in the row or the table.

For the bounds I use the named ids and not fresh literals. Materials run from SKILL_ENHANCE_MATERIAL_N to SKILL_ENHANCE_MATERIAL_004, both inclusive. Groups run from SKILL_GROUP_MINOTAURUS up to MAX, exclusive. Using MAX for the upper end means that a group appended later is covered as soon as MAX is raised, which has to happen anyway for the full loop to reach it. Naming the last group instead would create a second place to forget.

I considered publishing first and last ids as further int properties. That would put values into the class that look like ids but only repeat others, and if some tool walks the static properties by reflection, it would probably pick them up as extra entries. Methods returning bool avoid that. An enum of families is another option, but with only two families it would make callers compare against a third value for NULL and out-of-range ids, and two direct questions read more simply.

Take id 10 and id 11, the two sides of the boundary. At present they are just SKILL_ENHANCE_MATERIAL_004 and SKILL_GROUP_MINOTAURUS, and nothing callable distinguishes them. With the new methods, 10 gives true for the material question and false for the group question, and 11 gives the reverse. The outer ends matter as well: 0 is false for both, 106 is a group, and 107 is false for both because MAX itself is excluded. Negative numbers fail both lower bounds.

Now take a loaded table whose rows have selfId 0, 5, 11 and 107. EnumerateNum yields all four, and it keeps doing so. The material iterator yields only the row with 5, and the group iterator yields only the row with 11. The rows with 0 and 107 appear in neither, which is the right answer for a NULL row and for an id the class does not define. The two new iterators together are therefore not always the same as the full one, and the comment on the material iterator says so.

This rests on selfId holding the ids from the id class. The row carries no other number that could, and the comment about the fixed ids points the same way, so it is probably so, but I still have to check it against the asset. If a row carried some other numbering, the two id methods would remain correct for ids, while the row properties would answer about the wrong number.

Deleted rows need a decision too. EnumerateNum does not look at delete_flg; it yields whatever is in listParam. I keep the same behaviour in the family iterators, because a caller switching from one to the other should see fewer families, not a different policy on deletion. Param still exposes delete_flg, so anyone who needs to skip such rows can do so. The comment states this, since a filtered iterator might otherwise be taken to drop them.

The new iterators use yield over the live list in file order, just as EnumerateNum does. They are lazy, allocate no second list, and share the known limit that reloading the rows in the middle of an iteration invalidates the enumerator. Building two lists at load time would avoid a scan per call, but it would also let those lists drift from listParam when someone changes that list directly. A scan over roughly a hundred rows is not worth that risk.

Three comments need attention. The one on listParam names EnumerateNum as the only iterator reading it, which stops being complete, so it now speaks of the Enumerate methods. The comments heading the two id ranges gain a sentence each on what the new questions depend on: a material numbered past SKILL_ENHANCE_MATERIAL_004 is not recognised until the bound moves, and a group at or past MAX is not recognised until MAX is raised. Whoever extends the ids meets that warning at the place of work.

A test should pin the boundaries: 0, 1, 10, 11, 106 and 107 against both methods, plus a loop from 0 to MAX checking that every id except NULL belongs to exactly one family. That loop would catch a later range overlap or hole. A second test should load rows with selfId 0, 5, 11 and 107, check that each family iterator yields just its one row, and confirm that the full iteration still yields four in their original order. One row with delete_flg set would fix the decision on deleted rows.

@@ -25,7 +25,9 @@
 		public static int NULL		{ get { return 0; } }
 		/// <summary>
 		/// Values 1 through 10 are the SKILL_ENHANCE_MATERIAL ids: five with letter suffixes (N,
-		/// HN, R, SR, SSR), then five numbered 000 to 004.
+		/// HN, R, SR, SSR), then five numbered 000 to 004. IsSkillEnhanceMaterial tests from N
+		/// through 004, so a material numbered past 004 is not recognised until that bound is
+		/// moved.
 		/// </summary>
 		public static int SKILL_ENHANCE_MATERIAL_N		{ get { return 1; } }
 		public static int SKILL_ENHANCE_MATERIAL_HN		{ get { return 2; } }
@@ -39,7 +41,8 @@
 		public static int SKILL_ENHANCE_MATERIAL_004		{ get { return 10; } }
 		/// <summary>
 		/// Values 11 through 106 are the SKILL_GROUP ids, each one higher than the previous with no
-		/// gaps.
+		/// gaps. IsSkillGroup tests from MINOTAURUS up to MAX, so a group numbered at or past MAX is
+		/// not recognised until MAX is raised.
 		/// </summary>
 		public static int SKILL_GROUP_MINOTAURUS		{ get { return 11; } }
 		public static int SKILL_GROUP_HYDRA		{ get { return 12; } }
@@ -146,6 +149,24 @@
 		/// </summary>
 		public static int MAX		{ get { return 107; } }
 
+		/// <summary>
+		/// True for SKILL_ENHANCE_MATERIAL_N through SKILL_ENHANCE_MATERIAL_004, both included: 1
+		/// and 10 are true, NULL and 11 are false.
+		/// </summary>
+		public static bool IsSkillEnhanceMaterial(int id)
+		{
+			return SKILL_ENHANCE_MATERIAL_N <= id && id <= SKILL_ENHANCE_MATERIAL_004;
+		}
+
+		/// <summary>
+		/// True from SKILL_GROUP_MINOTAURUS up to but not including MAX: 11 and 106 are true, 10
+		/// and 107 are false. NULL belongs to neither family.
+		/// </summary>
+		public static bool IsSkillGroup(int id)
+		{
+			return SKILL_GROUP_MINOTAURUS <= id && id < MAX;
+		}
+
 	}
 
 	// CardSkillGroupSetTable
@@ -176,8 +197,8 @@
 		public List<ParamSeri> 	list = new List<ParamSeri>();
 
 		/// <summary>
-		/// Runtime rows read by Count, Item, GetList and EnumerateNum; empty until CopyFromLocal
-		/// runs.
+		/// Runtime rows read by Count, Item, GetList and the Enumerate methods; empty until
+		/// CopyFromLocal runs.
 		/// </summary>
 		private List<Param> listParam = new List<Param>();
 
@@ -241,6 +262,31 @@
 		}
 
 		/// <summary>
+		/// Lazy iteration over the enhance material rows only, in listParam order. Rows whose
+		/// selfId is NULL or outside the known ids appear neither here nor in
+		/// EnumerateSkillGroup. As in EnumerateNum, delete_flg is not looked at.
+		/// </summary>
+		public IEnumerable<Param> EnumerateSkillEnhanceMaterial() {
+			foreach(Param data in listParam) {
+				if(data.IsSkillEnhanceMaterial) {
+					yield return data;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lazy iteration over the skill group rows only, in listParam order; delete_flg is not
+		/// looked at here either.
+		/// </summary>
+		public IEnumerable<Param> EnumerateSkillGroup() {
+			foreach(Param data in listParam) {
+				if(data.IsSkillGroup) {
+					yield return data;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only a null list is rejected, and then the existing rows stay; an empty list clears them
 		/// to zero.
 		/// </summary>
@@ -323,6 +369,16 @@
 			public virtual	string			insert_date					{ get { return Util.ConvProxyChar(data.insert_date); 				} }
 			public virtual	string			update_date					{ get { return Util.ConvProxyChar(data.update_date); 				} }
 			public virtual	int				selfId						{ get { return data.selfId; }						}
+			/// <summary>
+			/// Whether selfId is one of the SKILL_ENHANCE_MATERIAL ids; the range itself is defined
+			/// in eCardSkillGroupSetTable.
+			/// </summary>
+			public virtual	bool			IsSkillEnhanceMaterial		{ get { return eCardSkillGroupSetTable.IsSkillEnhanceMaterial(selfId); } }
+			/// <summary>
+			/// Whether selfId is one of the SKILL_GROUP ids; false for NULL and for enhance
+			/// materials.
+			/// </summary>
+			public virtual	bool			IsSkillGroup				{ get { return eCardSkillGroupSetTable.IsSkillGroup(selfId); } }
 			// 値がNULLにならないクラスの bool チェックを楽に
 			public static implicit operator bool (Param b) { return !(null == b); }
 		}
